The "not enough currency" glow on a currency tile behaves roughly when it stops and starts again. Stopping cuts the light off in one frame, resets any tint on the glow image to white, and leaves the pulse frozen partway, so the next start flashes up at that brightness. Repeated starts also pile up stop subscriptions. The glow should fade away smoothly, keep its tint, begin each new showing from dark, and recover without a jump if restarted while fading. Designers should be able to tune its brightness and timings per prefab, with today's pulse as the default.

The glow is one looping sequence, built paused in Start: a fade of the `Glow` image to 0.5, then a fade back to 0, repeated forever. `StartNotEnoughAnimation` plays it and `StopNotEnoughAnimation` pauses it. The pulse itself is fine. What goes wrong happens at the two ends, where playing and pausing are treated as if they meant showing and hiding.

Pausing keeps the sequence's position. The stop handler knows the glow can be caught mid-fade, so it writes `new Color(1, 1, 1, 0)` over it. That hides the image but tells the sequence nothing. When `Play` runs later, the sequence carries on from where it froze and writes that alpha back on its next update.

Take a stop that arrives while the alpha is 0.3 on the way up. Today the image goes from 0.3 to 0 at once, and the next start takes it from 0 to about 0.3 at once before the rise continues. Both ends of the cue are jumps, and how large they are depends only on when the stop happened to land.

The same assignment also replaces the red, green and blue channels with 1. If a prefab tints its glow gold, the first stop turns it white and every later pulse is white, because fading only touches alpha. I want to write alpha alone and read the other channels from the image.

The subscription has a similar imbalance. `StartNotEnoughAnimation` calls `AddListener` every time, even when the glow is already playing, and the stop handler never unsubscribes. Three starts in a row followed by one stop means three `AddListener` calls and no matching removal there. Whether the signal class collapses duplicates still has to be checked, but the tile should not depend on that.

The smallest fix would be to restart the sequence instead of resuming it, and to run a short fade to 0 on stop. That handles the ordinary case, but a start that arrives during the fade-out would have to snap back to dark before rising. According to the header comment, gem tiles react to every player-info reply, so a stop closely followed by a start is plausible. I would rather not trade one jump for another.

Another option is to let the current cycle finish and then halt. That needs no second tween, but a stop arriving early in the rise would make the tile brighten after it was told to go dark, and with the largest multiplier the wait could approach 1.2 seconds. A cue that says "you cannot afford this" should leave promptly.

So I split the alpha into two factors. The looping sequence drives `glowLevel`, which is the pulse. Starting and stopping drive `glowStrength`, which lies between 0 and 1. `ApplyGlow` writes their product to the image's alpha. The pulse never needs to know it is being hidden, and a change of direction only means moving the strength the other way from its present value.

Replaying the earlier case: the level is 0.3 and the strength 1, so the image shows 0.3. After the stop the strength runs to 0 over 0.25 seconds while the pulse keeps moving; at a level of 0.35 and a strength of 0.4 the image shows 0.14. When the strength reaches 0, `OnGlowStrengthReached` rewinds the sequence, which also pauses it. The next start sets the strength to 1 and plays from the beginning, so the light rises from dark.

If a start comes while the strength is still 0.4, `IsPlaying` is true because the pulse has not been rewound yet. In that branch the strength is faded back to 1 from 0.4, and killing the old tween first means its completion cannot rewind anything. The completion callback checks `isNotEnoughShown` as well, so arriving at 1 leaves the pulse running and arriving at 0 puts it to rest.

`isNotEnoughShown` also settles the subscription. A start subscribes only when nothing is being shown, and the stop unsubscribes, so three starts and one stop come to one add and one remove. The consequence is that a stop on a tile that is not showing returns without touching the image. Today it would blank the glow even then, which only matters if a prefab ships with a visible glow at rest.

An early return makes construction order important. If someone starts the cue before Start has run, the flag would be set with no sequence to play, and later calls would be ignored. Building the sequence on the first start removes that trap and means tiles that never glow never create one. The sequence can then be null at destruction, so I check it explicitly there and also kill the strength tween, which would otherwise keep writing to a destroyed image.

The peak of 0.5 and the times 0.4 and 0.6 become serialized fields with those same values as initializers, so existing prefabs keep the present pulse. I keep the random multiplier in code, since its job is to stop tiles pulsing in step. The time fields get a lower bound of 0.05 in the inspector, because an endless loop of zero length is nothing anyone wants. Both public method names stay, and the generator that calls `Init` on each tile is unaffected.

A play-mode test should pin down four things: after a stop the alpha falls over several frames and ends at 0; a fresh start then rises from 0; a start halfway through the fade-out never drops the alpha to 0 in one step; and a tinted `Glow` keeps its colour channels across a stop. Counting subscriptions over repeated starts and one stop is worth a fifth case. The strength and the pulse run on the same default clock, so a paused time scale holds the fade-out too, where today's cut would still be immediate; that deserves a manual look if the shop ever opens over a paused game.

@@ -2,7 +2,8 @@
  * Shows one currency pack tile and routes its button either to a native store purchase or to a
  * virtual-payment purchase. Tiles whose id contains "gem" also listen to every player-info reply.
  * An error reply starts a looping glow pulse, and any other reply dispatches the shared stop
- * signal, which pauses the glow on every tile that started one.
+ * signal, which fades the glow out on every tile that is showing one. A later start begins a new
+ * pulse from dark, or brings the running pulse back up if the fade-out has not finished yet.
  */
 using System;
 using Assets.Scripts.ActionPool.Analytics;
@@ -51,7 +52,34 @@
 		[SerializeField]
 		private Text Cost;
 
+		[Header("Not enough currency glow")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float GlowPeakAlpha = 0.5f;
+
+		[SerializeField]
+		[Range(0.05f, 3f)]
+		private float GlowFadeInTime = 0.4f;
+
+		[SerializeField]
+		[Range(0.05f, 3f)]
+		private float GlowFadeOutTime = 0.6f;
+
+		[SerializeField]
+		[Range(0.05f, 3f)]
+		private float GlowSettleTime = 0.25f;
+
 		private Sequence glowAnimation;
+
+		private Tween glowStrengthAnimation;
+
+		// The pulse drives the level, starting and stopping drive the strength, and the alpha of
+		// the glow is the product of the two.
+		private float glowLevel;
+
+		private float glowStrength;
+
+		private bool isNotEnoughShown;
 
 		private string itemId;
 
@@ -88,14 +116,14 @@
 
 		private void InitGlowAnim()
 		{
-			// The float Random.Range returns a value from 0.5 to 1.2, so one fade-in plus fade-out
-			// cycle lasts 0.5 to 1.2 seconds. For example, a multiplier of 1 gives 0.4 + 0.6 = 1.0
-			// s.
+			// The float Random.Range returns a value from 0.5 to 1.2, so with the default fade
+			// times one fade-in plus fade-out cycle lasts 0.5 to 1.2 seconds. For example, a
+			// multiplier of 1 gives 0.4 + 0.6 = 1.0 s.
 			float growTimeMultiplier = UnityEngine.Random.Range(0.5f, 1.2f);
 
 			glowAnimation = DOTween.Sequence();
-			glowAnimation.Append(Glow.DOFade(0.5f, 0.4f * growTimeMultiplier));
-			glowAnimation.Append(Glow.DOFade(0f, 0.6f * growTimeMultiplier));
+			glowAnimation.Append(FadeGlowLevel(GlowPeakAlpha, GlowFadeInTime * growTimeMultiplier));
+			glowAnimation.Append(FadeGlowLevel(0f, GlowFadeOutTime * growTimeMultiplier));
 			// A loop count of -1 repeats forever; the sequence is built paused and is only played
 			// by StartNotEnoughAnimation.
 			glowAnimation.SetLoops(-1);
@@ -106,7 +134,13 @@
 		protected override void OnDestroy()
 		{
 			Button.onClick.RemoveListener(BuyItem);
-			glowAnimation.Kill();
+			KillGlowStrengthAnimation();
+
+			// The sequence only exists on tiles that have shown the glow at least once.
+			if (glowAnimation != null)
+			{
+				glowAnimation.Kill();
+			}
 
 			if (StopNotEnoughCurrencyAnimationSignal != null)
 			{
@@ -134,7 +168,6 @@
 		protected override void Start()
 		{
 			base.Start();
-			InitGlowAnim();
 
 			if (itemId.Contains("gem"))
 			{
@@ -157,21 +190,82 @@
 
 		public void StartNotEnoughAnimation()
 		{
-			if (!glowAnimation.IsPlaying())
-			{
+			if (isNotEnoughShown)
+			{
+				return;
+			}
+
+			// Subscribed once per showing; StopNotEnoughAnimation drops the subscription again.
+			StopNotEnoughCurrencyAnimationSignal.AddListener(StopNotEnoughAnimation);
+			isNotEnoughShown = true;
+
+			if (glowAnimation == null)
+			{
+				InitGlowAnim();
+			}
+
+			if (glowAnimation.IsPlaying())
+			{
+				// The previous showing is still fading out, so its pulse is brought back up.
+				FadeGlowStrength(1f);
+			}
+			else
+			{
+				glowStrength = 1f;
 				glowAnimation.Play();
 			}
-
-			// Every start subscribes the stop handler, so the next stop signal pauses this tile's
-			// glow.
-			StopNotEnoughCurrencyAnimationSignal.AddListener(StopNotEnoughAnimation);
 		}
 
 		public void StopNotEnoughAnimation()
 		{
-			glowAnimation.Pause();
-			// Pausing can leave the glow mid-fade, so its alpha is forced to 0 to hide it.
-			Glow.color = new Color(1, 1, 1, 0);
+			if (!isNotEnoughShown)
+			{
+				return;
+			}
+
+			StopNotEnoughCurrencyAnimationSignal.RemoveListener(StopNotEnoughAnimation);
+			isNotEnoughShown = false;
+			FadeGlowStrength(0f);
+		}
+
+		private Tween FadeGlowLevel(float target, float duration)
+		{
+			return DOTween.To(() => glowLevel, x => { glowLevel = x; ApplyGlow(); }, target, duration);
+		}
+
+		private void FadeGlowStrength(float target)
+		{
+			KillGlowStrengthAnimation();
+			glowStrengthAnimation = DOTween.To(() => glowStrength, x => { glowStrength = x; ApplyGlow(); }, target, GlowSettleTime);
+			glowStrengthAnimation.OnComplete(OnGlowStrengthReached);
+		}
+
+		private void OnGlowStrengthReached()
+		{
+			glowStrengthAnimation = null;
+
+			// Rewinding also pauses, so the next showing starts from the beginning of the pulse.
+			if (!isNotEnoughShown)
+			{
+				glowAnimation.Rewind();
+			}
+		}
+
+		private void KillGlowStrengthAnimation()
+		{
+			if (glowStrengthAnimation != null)
+			{
+				glowStrengthAnimation.Kill();
+				glowStrengthAnimation = null;
+			}
+		}
+
+		private void ApplyGlow()
+		{
+			// Only the alpha is written, so a tint set on the prefab survives.
+			Color color = Glow.color;
+			color.a = glowLevel * glowStrength;
+			Glow.color = color;
 		}
 
 	}
